The call history list can only be switched between its flat and grouped views by a user clicking the header panel. The window hosting the control cannot open it grouped, read which view is active, or hear that the user changed it, so the preference cannot be kept. Handing the control a new controller while the list is grouped also binds the flat collection without leaving grouping mode. The host should be able to choose, bind and observe the view, even before a controller is assigned, and the choice should survive a controller change. Flat stays the default.

The grouping state lives in one place today, `listView.IsGrouping`, and the only code in these lines that flips it is the mouse handler on the header panel. That handler is private, and the control's public side here is `CallEvent` and the write-only `CallHistoryPaceController`. A host that wants to open the history grouped has no way to ask for it, and no way to learn that the user has asked for it.

The second half of the problem is in the controller setter. It always assigns `RuntimeCollection` to `listView.ItemsSource` and sets `sortByName.IsEnabled` to false, but it never touches `listView.IsGrouping`. For a first assignment that is fine, because the list presumably starts ungrouped. For a later assignment it assumes something that may no longer be true.

Take a control where the user has clicked the header once. `listView.IsGrouping` is true and the list shows `GroupedCollection`. Now a second controller is assigned. Under the present lines the list receives the flat `RuntimeCollection`, sort-by-name is disabled, and `listView.IsGrouping` is still true. The next header click evaluates `!listView.IsGrouping` as false and takes the ungrouped branch, so the user has to click twice to get groups back.

Both halves have the same cause: the choice of view is not held as a value of its own. It is implied by the state of a child element, and two pieces of code each apply their own version of it. I want a single boolean on the control that records the choice, and a single method that makes the list and its toolbar match.

I make that boolean a dependency property, `IsGrouped`, with a default of false. A plain property would cover code-behind, but this is a `UserControl`, and a host is likely to want to set the value in markup or bind it to a stored preference. I register it as binding two-way by default, since the user changes it from inside the control and a one-way binding would never carry that back.

The header click then only has to flip the property. I use `SetCurrentValue` rather than the CLR setter, because a local assignment would replace a one-way binding or override a style setter that the host has placed on the property. `SetCurrentValue` changes the effective value and leaves the source of the property alone.

Hosts written in code-behind also need a signal. The control already talks to its host through a plain event, so I add `IsGroupedChanged` in the same spirit, as an ordinary `EventHandler` with no payload, because the sender exposes the value. It is raised after the list has been brought into line, so a handler that looks at the control finds it settled. `CallEvent` is raised elsewhere on the assumption that somebody listens, but this one is optional for existing hosts, so it has to tolerate having no subscriber.

Timing matters for a value set in markup. `IsGrouped` is then very likely to be set before any controller exists, and both collections come from the controller. `ApplyGrouping` therefore returns early while `callHistoryPaceController` is null, and the setter calls it once the controller is stored. The property keeps the value in between, so nothing is lost. This also settles what a header click does before the controller arrives: today it sets `listView.IsGrouping` and then fails on the null field, and afterwards it simply records the choice.

In the setter I call `ApplyGrouping` exactly where the flat collection is bound now, after the group names are built and the title text is set. Keeping that position means the list has its source before the rest of the toolbar is reset, as it does at present. The separate `sortByName.IsEnabled = false` has to go, because it runs later and would disable sorting by name for a history that has just been shown grouped. Collapse-all is still hidden on every assignment, in either view.

With the default value, the first assignment gives what it gives now: `RuntimeCollection` bound and sort-by-name disabled. The extra work is that `listView.IsGrouping` is set to false and the pace list is hidden explicitly, which is what the ungrouped branch already does on a header click. I expect the pace list to start hidden in the markup anyway, since the existing description of the toggle speaks of hiding it again, but that is worth a look.

Replaying the earlier example, one header click makes `IsGrouped` true and binds `GroupedCollection`. Assigning the second controller runs `ApplyGrouping` with `IsGrouped` still true, so the list gets the new controller's `GroupedCollection`, sort-by-name stays enabled, and `listView.IsGrouping` agrees with both. The next click flips to false and shows the flat list, in one click.

A smaller alternative would be to reset `listView.IsGrouping` to false in the setter. That cures the mismatch but throws away the user's choice each time a controller is swapped, and it still gives the host nothing to work with. I also considered choosing the collection with a conditional expression, but the two collections may well have different types, so the existing pair of branches is the safer shape and I leave them as they are, now driven by `IsGrouped`.

One thing to check is whether any other code writes `listView.IsGrouping` directly. If some does, it has to go through the new property instead, because the header click no longer reads the child's flag. Setting `IsGrouped` to the value it already has raises nothing, since the property system only calls back on a real change, so a host that echoes the value from its own handler does not loop.

Tests should pin four things. A control given a controller with nothing else set shows `RuntimeCollection`. One with `IsGrouped` set to true first shows `GroupedCollection` as soon as the controller is assigned, with sort-by-name enabled. Assigning a second controller while grouped keeps `IsGrouped` true and binds the second controller's grouped collection. A header click raises `IsGroupedChanged` exactly once and writes the new value back through a two-way binding.

@@ -1,11 +1,14 @@
 /*
  * Shows call history from a controller-supplied pace object and turns user actions into calls on
- * that object. The controller must be assigned first: assignment builds the visible group names,
- * binds the flat runtime list and resets the toolbar, and every click handler then uses the stored
- * controller. A call click raises CallEvent with the item's SIP address, a video flag and the
- * global return tab. Clicking the header panel switches the list between the flat collection and
- * the grouped one.
+ * that object. The controller must be assigned before any button is used: assignment builds the
+ * visible group names, binds the flat or the grouped list as IsGrouped asks and resets the
+ * toolbar, and the button handlers then use the stored controller. IsGrouped may be set earlier
+ * and is applied once the controller arrives. A call click raises CallEvent with the item's SIP
+ * address, a video flag and the global return tab. Clicking the header panel flips IsGrouped,
+ * which switches the list between the flat collection and the grouped one, and IsGroupedChanged
+ * tells the host about it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,19 +24,48 @@
     public delegate void CallEventHandler(string address, bool videoOn, int returnTab);
     public partial class CallHistoryControl : UserControl
     {
+        /// <summary>
+        /// Backs IsGrouped. It binds two-way by default, so that a host which binds it also
+        /// receives the choice the user makes on the header panel.
+        /// </summary>
+        public static readonly DependencyProperty IsGroupedProperty = DependencyProperty.Register(
+            "IsGrouped",
+            typeof(bool),
+            typeof(CallHistoryControl),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsGroupedChanged));
+
         private CallHistoryPaceController callHistoryPaceController;
 
         public event CallEventHandler CallEvent;
 
+        /// <summary>
+        /// Raised after IsGrouped has changed, whether the user or the host changed it. If a
+        /// controller is assigned, the list already shows the new view at that point.
+        /// </summary>
+        public event EventHandler IsGroupedChanged;
+
         public CallHistoryControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Write-only. It leaves the list ungrouped, with the All filter checked, sort and
-        /// collapse-all hidden and sort-by-name disabled, much like the ungrouped branch of the
-        /// header toggle.
+        /// Whether the history is shown in groups; false, the flat list, by default. It may be set
+        /// before the controller is assigned, and it is kept when another controller is assigned.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return (bool)GetValue(IsGroupedProperty); }
+            set { SetValue(IsGroupedProperty, value); }
+        }
+
+        /// <summary>
+        /// Write-only. It shows the new history flat or grouped as IsGrouped asks, with the All
+        /// filter checked and sort and collapse-all hidden. Sort-by-name is enabled only when the
+        /// list is grouped.
         /// </summary>
         public CallHistoryPaceController CallHistoryPaceController
         {
@@ -45,15 +77,13 @@
 
                 txtName.Text = callHistoryPaceController.CallHistoryName;
 
-                listView.ItemsSource = callHistoryPaceController.CallHistoryPace.RuntimeCollection;
+                ApplyGrouping();
 
                 btnSort.Visibility = Visibility.Collapsed;
 
                 AllCall.IsChecked = true;
 
                 collapseAllButton.Visibility = Visibility.Collapsed;
-
-                sortByName.IsEnabled = false;
 
                 pace.ItemsSource = callHistoryPaceController.CallHistoryPace.PaceSourceCollectionView;
             }
@@ -122,12 +152,38 @@
         }
 
         /// <summary>
-        /// Toggles grouping. Grouped mode binds GroupedCollection and shows the pace list and
-        /// sort-by-name; ungrouped mode restores RuntimeCollection and hides those controls again.
+        /// Toggles grouping by flipping IsGrouped; the list follows from the property change.
         /// </summary>
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (!listView.IsGrouping)
+            // SetCurrentValue keeps a binding or style that the host has put on the property.
+            SetCurrentValue(IsGroupedProperty, !IsGrouped);
+        }
+
+        private static void OnIsGroupedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CallHistoryControl control = (CallHistoryControl)d;
+
+            control.ApplyGrouping();
+
+            EventHandler handler = control.IsGroupedChanged;
+            if (handler != null)
+                handler(control, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the list and toolbar in line with IsGrouped. Grouped mode binds GroupedCollection,
+        /// shows the pace list and enables sort-by-name; ungrouped mode binds RuntimeCollection,
+        /// hides the pace list and collapse-all and disables sort-by-name.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            // Both collections come from the controller. Until it is assigned IsGrouped only keeps
+            // the choice, and the controller setter applies it.
+            if (callHistoryPaceController == null)
+                return;
+
+            if (IsGrouped)
             {
                 listView.IsGrouping = true;
                 listView.ItemsSource = callHistoryPaceController.CallHistoryPace.GroupedCollection;
